The example host always plays exactly the same session: two Update frames with delta times of 0.016 and 0.033, then OnGUI on a 1920×1080 screen. Anyone who wants to watch the Tick chain over more frames, with other delta times, or see the HUD event report another screen size has to edit the source and rebuild. The host should read the frame delta times and, optionally, the screen size from its command line. With no arguments it should behave exactly as it does now. Malformed arguments should print a short usage line and play nothing.

Right now `Main` takes no parameters and does two jobs back to back. It fills the graph's node list, then plays the graph with a fixed run of engine messages. That run sets `Application.isPlaying` and sends Awake and Start. It sets `Time.deltaTime` to 0.016f and sends Update, then sets it to 0.033f and sends Update again. It then sets `Screen.width` and `Screen.height` to 1920 and 1080, sends OnGUI, sends OnTriggerEnter with a fresh `Collider`, and broadcasts "Greet" and "Ignored". The built graph deserves this fixed wiring, because the example exists to show exactly those nodes. The played session is arbitrary: the number of frames and their deltas are just two literals, and so is the screen size.

The deltas and the screen size are the inputs that reach the graph's outputs. The Tick chain copies the event's delta into "Last Delta" and logs it through the getter, and the HUD chain logs the two screen dimensions. They are the obvious things to vary when exercising the engine side, and hard-coding them makes the host less useful as a driver than it could be.

I give `Main` a `string[] args` parameter and read two kinds of argument from it. Every plain argument is a frame delta, parsed as a float with the invariant culture so that "0.016" means the same thing everywhere. There is one Update per delta, in the order given. The option `--screen` takes the next argument in the form WIDTHxHEIGHT. If no delta is given, the existing pair 0.016 and 0.033 is used, kept in a `DefaultDeltas` array. If no size is given, 1920 by 1080 is used. A bare invocation therefore sends the same messages with the same values as today.

I considered driving the whole message sequence from the command line: which messages, in what order, and what gets broadcast. That would turn the example into a scripting language and hide what it is meant to show. The Awake/Start/.../OnGUI/trigger/broadcast order mirrors an engine lifecycle, and the broadcasts target nodes the build step wires by name. So the sequence stays fixed, and only the two values the graph actually observes become parameters.

To keep `Main` readable, the playing part moves into a private `Play(graph, Deltas, Width, Height)` method placed right after `Main`. It keeps every message and assignment in the current order and replaces the two hand-written Update steps with a loop over the deltas. The build part stays in `Main` untouched. Moving it would be a large churn for no gain. Argument handling goes into `ParseArguments`, plus a small `ParseSize` for the WIDTHxHEIGHT form. Both sit at the end of the class, after `Chain`. The class summary currently says only that the host plays the graph by sending the engine's messages. I extend it to say the frame deltas and screen size come from the command line.

Several edge cases need handling. A delta that does not parse, or is negative, makes `ParseArguments` return false. A negative frame time is not something the engine produces, and I would rather refuse it than feed it into the graph. Zero is allowed, since a paused frame is plausible. `--screen` as the last argument, with no value, is an error. So is a size without exactly one 'x', a part that is not a plain non-negative integer (parsed with `NumberStyles.None`, so no signs or spaces), or a dimension of zero. `--screen` given twice simply lets the later one win. On any error, `Main` writes a usage line to the standard error stream via `System.Console.Error` and returns before building or playing anything, so a typo never produces a half-configured run.

About the imports: I add `System.Collections.Generic` for the list of parsed deltas and `System.Globalization` for the culture and number styles. I deliberately do not import `System` itself. The file already imports `UnityEngine`, and pulling in `System` risks ambiguous names such as `Object` or `Random` if the host later uses them. The single console call is written fully qualified instead.

Two examples show the difference. With no arguments, the current code sends Update with `Time.deltaTime` at 0.016 and then 0.033, and OnGUI sees 1920 by 1080. The new code parses nothing, falls back to `DefaultDeltas` and the default size, and sends exactly the same. With the arguments `0.02 0.02 0.05 --screen 1280x720`, the current code ignores them entirely, since `Main` takes none, and plays the same two frames. The new code sends Update three times with deltas 0.02, 0.02 and 0.05, so the Tick chain logs three values. It then sets the screen to 1280 by 720 before OnGUI, so the HUD chain logs those numbers. An argument of `abc` or `--screen 1280` prints the usage line and sends no message at all.

The callers of `Program` appear to be nothing but the runtime starting it, so changing the entry point's signature from no parameters to `string[] args` affects nobody. The runtime accepts either form. Nothing else in the class changes: `Add`, `AddEvent`, `Log` and `Chain` keep their signatures and behaviour.

A test should pin down several things. The empty argument list yields deltas 0.016 and 0.033 and a 1920×1080 screen. Plain numbers become deltas in order. `--screen WxH` sets both dimensions regardless of its position among the deltas. Each malformed form makes `ParseArguments` report failure: a non-numeric delta, a negative delta, a missing screen value, a size without an 'x', a signed size, or a zero size. On the playing side, a run with N deltas should produce exactly N Update messages, each carrying the matching `Time.deltaTime`, with OnGUI, the trigger and the two broadcasts still following in the original order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Nodus;
 using UnityEngine;
 
@@ -5,12 +7,23 @@
 {
 	/// <summary>
 	/// Does the engine's part for one graph: fills it the way the editor leaves it, then plays it by
-	/// sending the engine's messages.
+	/// sending the engine's messages. The frame delta times and the screen size are read from the
+	/// command line: Host [--screen WIDTHxHEIGHT] [DELTA ...].
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		private static readonly float[] DefaultDeltas = { 0.016f, 0.033f };
+
+		public static void Main(string[] args)
 		{
+			float[] Deltas;
+			int Width, Height;
+			if (!ParseArguments(args, out Deltas, out Width, out Height))
+			{
+				System.Console.Error.WriteLine("Usage: Host [--screen WIDTHxHEIGHT] [DELTA ...]");
+				return;
+			}
+
 			Graph graph = new Graph();
 			SubGraph Nodes = graph.subGraph;
 			Nodes.Variables.Add(new Variable(typeof(float), "Last Delta"));
@@ -38,15 +51,24 @@
 			Nodes.Nodes[Receiver].InnerVars[0].SerialisedVar.SetObject("Greet");
 			Chain(Nodes, Receiver, Log(Nodes, "Receive Broadcast: message"), Log(Nodes, null, Receiver, 0));
 
+			Play(graph, Deltas, Width, Height);
+		}
+
+		/// <summary>
+		/// Sends the engine's messages: one Update per delta time, then OnGUI at the given screen size.
+		/// </summary>
+		private static void Play(Graph graph, float[] Deltas, int Width, int Height)
+		{
 			Application.isPlaying = true;
 			graph.SendMessage("Awake");
 			graph.SendMessage("Start");
-			Time.deltaTime = 0.016f;
-			graph.SendMessage("Update");
-			Time.deltaTime = 0.033f;
-			graph.SendMessage("Update");
-			Screen.width = 1920;
-			Screen.height = 1080;
+			foreach (float Delta in Deltas)
+			{
+				Time.deltaTime = Delta;
+				graph.SendMessage("Update");
+			}
+			Screen.width = Width;
+			Screen.height = Height;
 			graph.SendMessage("OnGUI");
 			graph.SendMessage("OnTriggerEnter", new Collider());
 			graph.Broadcast("Greet", new object[0]);
@@ -86,5 +108,50 @@
 				Nodes.Nodes[Indices[i]].NextNodes[0] = Indices[i + 1];
 			}
 		}
+
+		/// <summary>
+		/// Reads the frame delta times and the optional --screen WIDTHxHEIGHT. Without deltas the
+		/// defaults are played; without --screen the screen is 1920x1080. Returns false on bad input.
+		/// </summary>
+		private static bool ParseArguments(string[] Args, out float[] Deltas, out int Width, out int Height)
+		{
+			List<float> Parsed = new List<float>();
+			Deltas = DefaultDeltas;
+			Width = 1920;
+			Height = 1080;
+			for (int i = 0; i < Args.Length; i++)
+			{
+				if (Args[i] == "--screen")
+				{
+					if (i + 1 >= Args.Length || !ParseSize(Args[++i], out Width, out Height))
+					{
+						return false;
+					}
+					continue;
+				}
+				float Delta;
+				if (!float.TryParse(Args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Delta) || Delta < 0f)
+				{
+					return false;
+				}
+				Parsed.Add(Delta);
+			}
+			if (Parsed.Count > 0)
+			{
+				Deltas = Parsed.ToArray();
+			}
+			return true;
+		}
+
+		private static bool ParseSize(string Text, out int Width, out int Height)
+		{
+			Width = 0;
+			Height = 0;
+			string[] Parts = Text.Split('x');
+			return Parts.Length == 2
+				&& int.TryParse(Parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out Width)
+				&& int.TryParse(Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out Height)
+				&& Width > 0 && Height > 0;
+		}
 	}
 }
